When an install fails after the new files have already replaced the destination, nothing is undone. A shortcut that cannot be saved, a manifest that cannot be written or an uninstall entry that cannot be registered leaves the new files in place, possibly a fresh desktop or Start menu shortcut, and a previous install stranded in a hidden backup folder, while the user is told the install failed. Any failure before the install is finished should put the machine back as it was. That means the previous install, the previous shortcuts and the previous uninstall entry, or none of them for a fresh install.

Install already treats failures before the swap well. The catch block renames the backup back to the target when `moved` is still false, the backup exists and the target does not. Once `MoveDirectoryWithRetry(staging, target, report)` returns, `moved` becomes true, and that condition never holds again. After the swap the method extracts Uninstall.exe, writes the marker, creates up to two shortcuts, writes the manifest and calls RegisterUninstaller. Each of these can throw. CreateShortcut rethrows after its last retry or at once on a non-transient error, and the registry calls can fail on access. When one of them throws, the catch block does nothing, the exception propagates, and the backup folder is removed only on the success path after report(96). Nothing else deletes the hidden backup, so an upgrade that fails late leaves it on disk. The user is left with a half-registered new install and has no visible way back to the old one.

The fix rests on what the method already knows. It knows where the previous install went (backup), whether the target was an empty folder it deleted, and which shortcut paths and which registry key it is about to write. So I can give the post-swap phase a clear boundary. Everything from the swap up to and including RegisterUninstaller is undoable. A new `committed` flag is set straight after RegisterUninstaller, and from then on a failure is not rolled back. The steps that follow are the backup delete, the progress reports and the launch. The launch already swallows its own errors, and the backup delete ignores its failures, so after that point there is nothing useful to undo.

For the files I need somewhere to move the new install out of the way before the backup can take its name back. I reuse the existing naming scheme: a third sibling, "." + folder name + ".failed-" + token. It sits in the same parent, so the rename stays on one volume like the staging and backup moves. The rollback moves target to failed, then backup to target, then deletes failed with SafeDeleteDirectory. I use MoveDirectoryWithRetry with a no-op report so the rollback does not send progress back down to 85 with a misleading status. I also guard the first move with Directory.Exists(target). A missing source would raise DirectoryNotFoundException, which is an IOException and would be tried fourteen times for roughly 25 seconds for nothing.

Deleting the target recursively instead of moving it aside is the simpler option, but it is worse. If a file is locked, the delete stops partway through and leaves a broken folder under the real name, and then the backup cannot be renamed back at all. A rename either happens completely or not at all. If moving aside fails, I leave the new files where they are and keep the backup beside them, which is no worse than today. If the backup cannot be renamed back after the new files were moved aside, I move the new files back so the target is not simply missing, and I log the failure through DiagnosticLog.

A fresh install needs one more case. If the target existed but was empty, the current code deletes it non-recursively. A rollback with no backup should then recreate an empty folder rather than leave nothing, so I set `targetWasEmpty` just before that Directory.Delete call. If the target did not exist at all, the rollback just leaves it absent once the new files are gone.

Shortcuts are outside the target, so moving folders does not touch them. Before each CreateShortcut I record the current state of that path. The state is the file's bytes if a .lnk already exists there, or null if none does. On rollback a null entry means delete the file if it now exists, and bytes mean write them back. Reading the bytes into memory is enough, because a .lnk is tiny and this avoids creating yet another temporary file next to the user's desktop. A directory sitting at the shortcut path counts as "no file" for both File.Exists checks, so it is left alone.

The uninstall entry has the same shape. RegisterUninstaller opens the key with CreateSubKey and overwrites values, so on an upgrade the previous version's DisplayVersion and paths are replaced. I snapshot the key just before that call with OpenSubKey. The snapshot is null when the key is absent, or otherwise every value name with its raw data and kind. I read with DoNotExpandEnvironmentNames so expandable strings come back unexpanded. On rollback a null snapshot means DeleteSubKeyTree with throwOnMissing false. Otherwise I delete values the snapshot does not have and set the saved ones back, and I leave any subkeys alone. A separate `registryTouched` flag is set after the snapshot succeeds, so a failure while taking the snapshot does not trigger a restore that would delete a key it never read. To keep the path in one place, the key string moves into a constant used by both RegisterUninstaller and the new helpers. The written location is unchanged.

Registry restore failures are caught and logged. The rollback must not throw, because the catch block ends with a bare `throw;` that has to rethrow the original exception, which is what the window and the silent path currently see. The order inside the rollback is shortcuts first, then the registry, then files. The first two are quick and independent. The file move is the slow part that may retry.

Here is a concrete case. Take an upgrade into D:\Apps\X with a desktop shortcut already present and CreateStartMenuShortcut set, and suppose the Start menu save keeps failing with a transient error. Today CreateShortcut gives up after eight attempts. D:\Apps\X then holds the new files, the new Uninstall.exe and marker, D:\Apps\.X.backup-<token> holds the old install and stays there, the desktop shortcut has been rewritten, and the uninstall entry still describes the old version. With the change, the desktop .lnk gets its old bytes back. The start menu path had no file, so whatever was partly written there is deleted. The registry key is untouched because registration never started. D:\Apps\X moves to D:\Apps\.X.failed-<token>, the backup moves back to D:\Apps\X, and the failed folder is deleted. The caller gets the same exception as before.

A second case is a fresh install into a destination that did not exist, where RegisterUninstaller throws UnauthorizedAccessException. Today the files and shortcuts stay behind without an uninstall entry, so the user has an app that nothing in Windows knows how to remove. With the change, the snapshot is null, so the key is deleted if it was partly created, the created shortcuts are deleted, and the target is moved aside and removed. No backup exists and `targetWasEmpty` is false, so the destination ends up absent, exactly as before the install.

The take-over behaviour is unaffected in practice. MoveDirectoryWithRetry may still close processes under its source on retries when the flag is set. During a rollback that source is the freshly swapped folder, which has not been launched yet, since launching happens only after `committed`.

Callers see no difference on success. The result object, the progress percentages and texts, the shortcut names and the registry values are all the same, and Uninstall tests that install with both shortcuts still pass through unchanged paths. The only visible change is on a late failure: the destination, shortcuts and uninstall entry match the state before Install was called, and no hidden backup folder is left behind.

A test should force a failure after the swap. Placing a directory where the desktop .lnk goes makes the save fail without being a transient lock. The test should then assert that a previous install, created with the marker and a sentinel file, is back at the target with its sentinel intact. It should also assert that no ".X.backup-", ".X.failed-" or ".X.install-" sibling remains, and that the placeholder directory is untouched. A second test on a fresh destination should assert that the target does not exist afterwards and that the uninstall key was not left behind.

@@ -40,6 +40,11 @@
         /// </summary>
         private const string MarkerName = ".valnetra-install";
         /// <summary>
+        /// Per-user uninstall entry written by RegisterUninstaller and restored when an install
+        /// fails after its files were swapped in.
+        /// </summary>
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\VALNETRAStudio";
+        /// <summary>
         /// 360 MiB is 377,487,360 bytes. Install stops when the drive holding the target has less
         /// free space than this.
         /// </summary>
@@ -229,9 +234,18 @@
             string staging = Path.Combine(parentDirectory, "." + Path.GetFileName(target) + ".install-" + token);
             string backup = Path.Combine(parentDirectory, "." + Path.GetFileName(target) + ".backup-" + token);
             string zip = Path.Combine(Path.GetTempPath(), "valnetra-payload-" + token + ".zip");
-            // This flag records whether staging has replaced the target. The catch block restores
-            // the backup only while it is still false.
+            // A failed install that already swapped its files moves them here before the previous
+            // install is renamed back.
+            string failed = Path.Combine(parentDirectory, "." + Path.GetFileName(target) + ".failed-" + token);
+            // moved records whether staging has replaced the target. Before that, the catch block
+            // renames the backup back; after it and until committed is set, the catch block undoes
+            // the shortcuts, the uninstall entry and the file swap.
             bool moved = false;
+            bool committed = false;
+            bool targetWasEmpty = false;
+            Dictionary<string, byte[]> shortcutOriginals = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> registrySnapshot = null;
+            bool registryTouched = false;
             try
             {
                 report(2, "正在准备安装文件");
@@ -324,12 +338,14 @@
                     }
                     else
                     {
+                        targetWasEmpty = true;
                         Directory.Delete(target, false);
                     }
                 }
 
-                // From this point the new files are in the target. The temp zip and, if present,
-                // the backup are removed later.
+                // From this point the new files are in the target. Until the install is committed,
+                // a failure moves them aside and renames the backup back. The temp zip and, if
+                // present, the backup are removed later.
                 MoveDirectoryWithRetry(staging, target, report);
                 moved = true;
 
@@ -349,17 +365,25 @@
                 if (options.CreateDesktopShortcut)
                 {
                     string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "mirovia VALNETRA Studio.lnk");
+                    RememberShortcut(shortcutOriginals, shortcut);
                     CreateShortcut(shortcut, appExecutable, target);
                 }
                 if (options.CreateStartMenuShortcut)
                 {
                     string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "mirovia VALNETRA Studio.lnk");
+                    RememberShortcut(shortcutOriginals, shortcut);
                     CreateShortcut(shortcut, appExecutable, target);
                 }
                 // The manifest is written after the uninstaller and marker so it lists them.
                 // Shortcuts lie outside the target and are not listed.
                 WriteManifest(target);
+                // The current uninstall entry is captured first so a later failure can put it back.
+                registrySnapshot = SnapshotUninstallKey();
+                registryTouched = true;
                 RegisterUninstaller(target, appExecutable, uninstaller);
+                // Every step that changes files, shortcuts or the registry is done. From here on a
+                // failure no longer undoes the install.
+                committed = true;
 
                 report(96, "正在创建快捷方式");
                 // The previous install is deleted only after every step above has succeeded. A
@@ -413,10 +437,21 @@
             {
                 // If the failure happened before staging replaced the target, the old install is
                 // still at the backup path and the target is absent, so the backup is renamed
-                // back.
+                // back. If it happened after the swap but before the install was committed, the
+                // shortcuts and uninstall entry are restored and the new files are swapped out.
                 if (!moved && Directory.Exists(backup) && !Directory.Exists(target))
                 {
                     try { Directory.Move(backup, target); } catch { }
+                }
+                else if (moved && !committed)
+                {
+                    RestoreShortcuts(shortcutOriginals);
+                    if (registryTouched)
+                    {
+                        try { RestoreUninstallKey(registrySnapshot); }
+                        catch (Exception error) { DiagnosticLog("rollback registry failed: " + error.Message); }
+                    }
+                    RollBackSwappedInstall(target, backup, failed, targetWasEmpty);
                 }
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
@@ -809,7 +844,7 @@
         {
             // The entry goes under HKCU, so it needs no administrator rights. CreateSubKey opens
             // an existing key, so a reinstall overwrites the same values.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\VALNETRAStudio"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath))
             {
                 key.SetValue("DisplayName", "mirovia VALNETRA Studio");
                 key.SetValue("DisplayVersion", AppVersion.Display);
@@ -825,6 +860,130 @@
             }
         }
 
+        private static void RememberShortcut(Dictionary<string, byte[]> originals, string shortcut)
+        {
+            // A null entry means no file existed at the path, so a rollback deletes whatever was
+            // written there. Otherwise the previous .lnk bytes are written back.
+            if (!originals.ContainsKey(shortcut))
+            {
+                originals[shortcut] = File.Exists(shortcut) ? File.ReadAllBytes(shortcut) : null;
+            }
+        }
+
+        private static void RestoreShortcuts(Dictionary<string, byte[]> originals)
+        {
+            foreach (KeyValuePair<string, byte[]> original in originals)
+            {
+                try
+                {
+                    if (original.Value == null)
+                    {
+                        if (File.Exists(original.Key))
+                        {
+                            File.Delete(original.Key);
+                        }
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(original.Key, original.Value);
+                    }
+                }
+                catch (Exception error)
+                {
+                    DiagnosticLog("rollback shortcut failed: " + error.Message);
+                }
+            }
+        }
+
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SnapshotUninstallKey()
+        {
+            // Returns null when the key does not exist, so a rollback deletes it instead of
+            // restoring values.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in key.GetValueNames())
+                {
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name));
+                }
+                return values;
+            }
+        }
+
+        private static void RestoreUninstallKey(Dictionary<string, KeyValuePair<object, RegistryValueKind>> snapshot)
+        {
+            if (snapshot == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false);
+                return;
+            }
+            // Values the snapshot lacks are removed and the saved ones written back; subkeys are
+            // left alone.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!snapshot.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in snapshot)
+                {
+                    if (value.Value.Key != null)
+                    {
+                        key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                    }
+                }
+            }
+        }
+
+        private static void RollBackSwappedInstall(string target, string backup, string failed, bool targetWasEmpty)
+        {
+            Action<int, string> quiet = delegate(int percent, string step) { };
+            // The new files are moved aside first. If that fails, the backup is left untouched
+            // beside the target and the new files stay in place.
+            if (Directory.Exists(target))
+            {
+                try
+                {
+                    MoveDirectoryWithRetry(target, failed, quiet);
+                }
+                catch (Exception error)
+                {
+                    DiagnosticLog("rollback move aside failed: " + error.Message);
+                    return;
+                }
+            }
+            if (Directory.Exists(backup))
+            {
+                try
+                {
+                    MoveDirectoryWithRetry(backup, target, quiet);
+                }
+                catch (Exception error)
+                {
+                    // Without the previous install in place, the new files go back to the target
+                    // so the folder is not left missing.
+                    DiagnosticLog("rollback restore failed: " + error.Message);
+                    try { Directory.Move(failed, target); } catch { }
+                    return;
+                }
+            }
+            else if (targetWasEmpty)
+            {
+                // The target was an empty folder before the install, so it is recreated empty.
+                try { Directory.CreateDirectory(target); } catch { }
+            }
+            SafeDeleteDirectory(failed);
+        }
+
         /// <summary>
         /// The default does nothing. Assign a delegate to capture messages from launching and
         /// process shutdown.
